Skipping or replaying parts of the first-launch tutorial leaves it in a muddled state. If the player skips during the bath, the bathtub, bathtub exit or shower arrow can stay on after the tutorial ends, and the food arrow stays on after the kitchen step. A step callback that fires twice runs its whole step again, taking food or energy twice. Skip also still works during the closing fade, so the ending can run twice. Each arrow should show only during its own step, each step should run once, and skip should disappear once the closing fade starts.

The tutorial keeps no record of where it is. Each callback switches on the arrows it cares about and switches off the ones it remembers, so what the player sees is the sum of every call so far. That works only if the callbacks arrive once each, in order, and only if each method remembers every arrow an earlier one could have left on. Neither holds everywhere.

The clearest gap is the ending. TutorialEnd turns off the kitchen, food, bathroom, sponge, room and lamp arrows, but never arrowBathtub, arrowBathtubQuit or arrowShower. The skip button is wired to TutorialEnd and OpenKitchen switches it on, so nothing here stops a player skipping during the bath step. OpenBath has already set arrowBathtub to true by then, and the ending leaves it that way. HideArrowBathtub and HideArrowBath only act while isTutoEnable is set, which is presumably no longer the case after the ending, so nothing in these methods would clear it later.

Smaller leftovers come from the same cause. OpenBath hides the kitchen arrow but not arrowFood, which OpenKitchen switched on, so the food arrow lives until the very end. The clean branch of HideArrowBathtub shows the exit arrow without touching arrowBathtub or arrowSponge, so it relies on some other call having cleared them.

The second problem is repetition. OpenKitchen sets substractFood to 0.5 and calls BarFood, and OpenRoom sets substractEnergy to 1 and calls BarEnergy. Neither checks whether its step has already happened. HideArrowBath calls OpenRoom every time it runs with isDirt false, so two quick presses on the way out of the bathtub request the energy loss twice. Only OpenHome has a guard, and that one asks whether TutorialEnd is still scheduled.

That guard also misses the skip button. During the one second delay the button is still on, and pressing it runs TutorialEnd at once while the scheduled call stays pending. The ending then plays a second time, setting the starting bar values again and showing the bonus menu again.

I could add the three missing lines to TutorialEnd and a boolean to each step. That cures today's symptoms but keeps the arrangement that produced them: nine arrows, switched in ten methods, with every new arrow needing a matching line in every exit. I prefer to record the current step and work out all nine arrows from it in one method. Then an arrow cannot outlive its step, because the next refresh recomputes it.

The state needed is small. There is an ordered Step, from None through Kitchen, Bath, Room and Home to Done, plus two booleans: whether the player has opened the room the step points to, and whether they are in the bathtub. The existing public static isDirt supplies the rest. TriggerShower sets it to false from outside, so its name, type and starting value of true have to stay. I also keep every public method, since the UI and BarManager call them by name.

BeginStep accepts only a later step than the current one. I deliberately do not demand the exact next step: a direct jump, such as OpenHome with no earlier step recorded, works today and has no reason to fail. A step already reached returns false and its body does not run. TutorialEnd does not go through this check, because it must be callable from any point, including when no step has begun; it simply moves to Done.

Take a skip with the player in the bathroom but not yet in the bathtub. Under the present lines arrowBathtub is true before TutorialEnd and true after it. Under the new lines the step becomes Done, every condition in RefreshArrows is false, and all nine arrows go off. In the same way, once OpenBath has moved the step to Bath, arrowFood is false, because it depends on the Kitchen step alone.

Now take two HideArrowBath calls in a row with isDirt false. Today OpenRoom runs twice and substractEnergy is set to 1 and applied each time. With the step recorded, the first call moves from Bath to Room and takes the energy once; the second finds Room already reached and returns before touching the bar. If isDirt is still true, the step remains Bath, inBathtub becomes false, and the player sees the bathtub arrow again, as now.

The bathtub itself keeps its two faces. Entering it while dirty gives the sponge arrow and hides the bathtub arrow, which matches the present branch. Entering it clean gives the exit arrow, and now also clears the sponge and bathtub arrows instead of leaving them as they were. Nothing in these methods ever turns arrowShower on, so some other script probably does; a refresh always switches it off, and refreshes happen only when a room opens, when the player enters or leaves the bathtub, or when the step changes. It still has to be checked that no script needs it to survive one of those moments.

HideArrowBathroom needs care because it hides its arrow even outside the tutorial. I leave that line where it is and only remember, inside the isTutoEnable block, that the room was opened. Without that memory the refresh on entering the bathtub would bring the bathroom arrow back. A related effect is that opening the kitchen or the room sets the food or lamp arrow to on again; both are already on at that point unless another script has hidden them, and pointing at the unfinished task is the right result anyway.

For the closing fade, OpenHome hides skip as soon as the Home step begins. The alternative is to cancel the pending call inside TutorialEnd, but by then the fade is running and the ending is due within a second, so a skip button has nothing left to offer. Moving OpenHome's guard to BeginStep also covers a late call after the ending, which the scheduling check lets through because nothing is pending any more. I call RefreshArrows where the arrow switches stand today, after the rooms have changed, so the order of work within each step stays familiar.

Tests should pin down the arrow states rather than the private step. For each of the kitchen, bath and room steps, calling TutorialEnd should leave all nine arrows inactive. Repeating OpenBath or OpenRoom should change neither bars nor arrows, and skip should be inactive straight after OpenHome. A walk through the normal order should still show the kitchen and food arrows, then bathroom and bathtub, sponge, exit, and finally room and lamp. TutorialEnd called without any earlier step should still open every menu and show the bonus menu, since it is already called directly like that in existing tests.

@@ -2,7 +2,9 @@
  * Runs the first-launch tutorial while the Tuto pref is 1. Start resets the bars, level and dirt,
  * hides the rooms and menus and shows the intro. UI callbacks then step through OpenGiftBirth,
  * OpenKitchen after 8 seconds, OpenBath, OpenRoom, OpenHome and TutorialEnd, each opening the next
- * room and its guiding arrows. TutorialEnd clears the pref, sets the starting bar values, restores
+ * room and its guiding arrows. Steps only move forward: a callback for a step already reached does
+ * nothing, and RefreshArrows sets every arrow from the current step. TutorialEnd clears the pref,
+ * sets the starting bar values, restores
  * every room and menu and shows the bonus menu. ChooseSkin and the notification buttons then
  * finish the setup. Other scripts read the static flags, for example TravelManager on start.
  */
@@ -39,9 +41,27 @@
 public static bool isTutoEnable;
 public static bool isTutoBonusEnable;
 /// <summary>
-/// Chooses which arrows HideArrowBathtub and HideArrowBath show; it starts as true.
+/// Chooses between the sponge and exit arrows in the bathtub, and whether HideArrowBath moves on
+/// to the room step; it starts as true.
 /// </summary>
 public static bool isDirt = true;
+
+// The guided steps in playing order; BeginStep relies on this order.
+enum Step
+{
+    None,
+    Kitchen,
+    Bath,
+    Room,
+    Home,
+    Done
+}
+
+Step step = Step.None;
+// True once the player has opened the room that the current step points to.
+bool roomOpened;
+// True while the player is in the bathtub.
+bool inBathtub;
 
 void Awake()
 {
@@ -113,7 +133,8 @@
     public void HideArrowKitchen()
     {
         if (isTutoEnable) {
-            NGUITools.SetActive(arrowKitchen, false);
+            roomOpened = true;
+            RefreshArrows();
         }
     }
 
@@ -123,6 +144,8 @@
             // bathroom opens.
             PlayerPrefs.SetFloat("Dirt_Time", 50000);
             DirtManager.Init();
+            // Keeps later refreshes from bringing the bathroom arrow back.
+            roomOpened = true;
         }
         NGUITools.SetActive(arrowBathroom, false);
 	}
@@ -130,42 +153,69 @@
     public void HideArrowRoom()
     {
         if (isTutoEnable) {
-            NGUITools.SetActive(arrowRoom, false);
+            roomOpened = true;
+            RefreshArrows();
         }
     }
 
     public void HideArrowBathtub()
     {
         if (isTutoEnable) {
-            // While dirty, points to the sponge; once clean, points to the bathtub exit.
-            if (isDirt) {
-            NGUITools.SetActive(arrowSponge, true);
-            NGUITools.SetActive(arrowShower, false);
-            NGUITools.SetActive(arrowBathtub, false);
-        } else {
-            NGUITools.SetActive(arrowBathtubQuit, true);
-            }
+            inBathtub = true;
+            RefreshArrows();
         }
     }
 
     public void HideArrowBath()
     {
         if (isTutoEnable) {
-            NGUITools.SetActive(arrowSponge, false);
-            NGUITools.SetActive(arrowShower, false);
-            NGUITools.SetActive(arrowBathtubQuit, false);
+            inBathtub = false;
             // Still dirty sends the player back to the bathtub; clean moves on to the room step.
             if (isDirt) {
-            NGUITools.SetActive(arrowBathtub, true);
-        } else {
-            NGUITools.SetActive(arrowBathtub, false);
-            OpenRoom();
+                RefreshArrows();
+            } else {
+                OpenRoom();
             }
         }
     }
 
+    // Moves on to a later step. Returns false and changes nothing when that step is already
+    // reached, so a repeated callback cannot run its step again.
+    bool BeginStep(Step next)
+    {
+        if (step >= next) {
+            return false;
+        }
+        step = next;
+        roomOpened = false;
+        inBathtub = false;
+        return true;
+    }
+
+    // Sets every arrow from the current step, so that none outlives the step it belongs to.
+    void RefreshArrows()
+    {
+        bool kitchenStep = step == Step.Kitchen;
+        bool bathStep = step == Step.Bath;
+        bool roomStep = step == Step.Room;
+        NGUITools.SetActive(arrowKitchen, kitchenStep && !roomOpened);
+        NGUITools.SetActive(arrowFood, kitchenStep);
+        NGUITools.SetActive(arrowBathroom, bathStep && !roomOpened);
+        NGUITools.SetActive(arrowBathtub, bathStep && !inBathtub);
+        // In the bathtub, points to the sponge while dirty and to the exit once clean.
+        NGUITools.SetActive(arrowSponge, bathStep && inBathtub && isDirt);
+        NGUITools.SetActive(arrowBathtubQuit, bathStep && inBathtub && !isDirt);
+        // The shower arrow is never turned on here, only cleared.
+        NGUITools.SetActive(arrowShower, false);
+        NGUITools.SetActive(arrowRoom, roomStep && !roomOpened);
+        NGUITools.SetActive(arrowLamp, roomStep || step == Step.Home);
+    }
+
     void OpenKitchen()
     {
+        if (!BeginStep(Step.Kitchen)) {
+            return;
+        }
         Loader.FadeOut();
         Loader.loader.LevelUpGraphicsDestroy();
         NGUITools.SetActive(Loader.loader.levelUpBG, false);
@@ -174,40 +224,42 @@
         BarManager.substractFood = 0.5f;
         CharacterManager.bar.BarFood();
         NGUITools.SetActive(kitchen, true);
-        NGUITools.SetActive(arrowKitchen, true);
-        NGUITools.SetActive(arrowFood, true);
+        RefreshArrows();
         ActiveAnimation.Play(bars, AnimationOrTween.Direction.Reverse);
         NGUITools.SetActive(skip, true);
     }
 
     public void OpenBath()
     {
+        if (!BeginStep(Step.Bath)) {
+            return;
+        }
         NGUITools.SetActive(kitchen, false);
         NGUITools.SetActive(bathroom, true);
-        NGUITools.SetActive(arrowSponge, false);
-        NGUITools.SetActive(arrowBathtub, true);
-        NGUITools.SetActive(arrowKitchen, false);
-        NGUITools.SetActive(arrowBathroom, true);
+        RefreshArrows();
     }
 
     public void OpenRoom()
     {
+        if (!BeginStep(Step.Room)) {
+            return;
+        }
         BarManager.substractEnergy = 1f;
         CharacterManager.bar.BarEnergy();
         NGUITools.SetActive(bathroom, false);
         NGUITools.SetActive(room, true);
-        NGUITools.SetActive(arrowLamp, true);
-        NGUITools.SetActive(arrowBathroom, false);
-        NGUITools.SetActive(arrowRoom, true);
+        RefreshArrows();
     }
 
     public void OpenHome()
     {
-        // The IsInvoking guard means repeated presses within the 1 second delay schedule
+        // The step guard means repeated presses within the 1 second delay schedule
         // TutorialEnd only once.
-        if (!IsInvoking("TutorialEnd"))
+        if (BeginStep(Step.Home))
         {
-        NGUITools.SetActive(arrowLamp, true);
+        RefreshArrows();
+        // TutorialEnd is on its way, so a press on skip now would run it twice.
+        NGUITools.SetActive(skip, false);
         Loader.fade.enabled = true;
         Loader.fadeTime = 0.1f;
         Loader.FadeIn();
@@ -251,12 +303,9 @@
             NGUITools.SetActive(menus[i], true);
         }
         NGUITools.SetActive(skip, false);
-        NGUITools.SetActive(arrowKitchen, false);
-        NGUITools.SetActive(arrowFood, false);
-        NGUITools.SetActive(arrowBathroom, false);
-        NGUITools.SetActive(arrowSponge, false);
-        NGUITools.SetActive(arrowRoom, false);
-        NGUITools.SetActive(arrowLamp, false);
+        // No arrow belongs to Done, so the refresh hides all of them wherever the player skipped.
+        step = Step.Done;
+        RefreshArrows();
         Loader.loader.LivingOpen();
         NGUITools.SetActive(bonus.tutoBonusMenu, true);
     }
